When every allowed direction is blocked at the configured move-away distance, the snake gives up and stays put, even if there is room closer by. It should settle for a shorter move of half the distance before failing, while full-distance moves keep priority.

Behave draws a direction at random, projects the snake's position by template.distance, and drops the direction if the target is rejected. Once the list is empty it returns Failure. Only one distance is ever considered, so a snake in a tight spot fails even where a nearer point would be free. The cause is that the distance is fixed for the whole search, not that too few directions are tried.

I want a second round at half the distance, begun only after the first has rejected everything. Trying the short step straight after each blocked long one would be simpler to picture, but it could pick a short move while another direction still had a full one. With a separate round, any search that succeeds today makes the same draws and reaches the same target. Keeping a copy of the starting directions lets me refill the list without touching the checks inside the loop.

Take the position (1000, 2000) with distance 3000. East gives (4000, 2000), and if that and all the other directions are rejected, the present code returns Failure. With the new round, East can come up again with (2500, 2000), which goes through the same checks and path request. With distance 1, halving in integers gives 0, the snake's own position, so distances below 2 keep today's single round. The loop still ends, because after the refill the distance no longer equals template.distance and no second refill can happen.

A search that used to fail now takes extra draws from the recorded random generator and may request more paths, so later random results in that battle can differ. If a battle is simulated in more than one place, all of them probably need this behaviour together; that has to be checked. Tests should pin down that a free full-distance target wins over any shorter one, that a blocked full round leads to a half-distance target, and that Failure still comes back when both rounds are blocked.

@@ -1,6 +1,7 @@
 /*
  * Chooses a new destination for the snake. It tries every direction except its current facing, in
- * random order, and moves the snake's position template.distance units that way. The first target
+ * random order, and moves the snake's position template.distance units that way. If none of them
+ * works, it tries them all once more at half that distance. The first target
  * is accepted if its small box hits nothing in the three collision repositories and overlaps no
  * tower or base. The snake service is then asked for a path there. The rest of the class clones,
  * compares, merges and reads or writes the behaviour as a protobuf message, with template at field
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Returns Success as soon as one direction gives a free target that UpdateCurrentSnakePath
-        /// accepts. Each rejected direction is dropped, so each remaining direction is tried at
-        /// most once, and Failure comes back when none are left.
+        /// accepts. Each rejected direction is dropped, so each one is tried at most once at full
+        /// distance and then at most once at half distance. Failure comes back when both rounds
+        /// are used up.
         /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
@@ -53,6 +55,8 @@
             // snake never picks the way it is already heading.
             List<Direction> directions = new List<Direction>((Direction[])Enum.GetValues(typeof(Direction)));
             directions.Remove(snake.facing);
+            List<Direction> retryDirections = new List<Direction>(directions);
+            int distance = template.distance;
 
             while (directions.Count > 0)
             {
@@ -62,7 +66,7 @@
                 // The position is cloned because FindPositionInDirection shifts its argument in
                 // place. Without the clone the snake's own position would move. Example: at (1000,
                 // 2000) with distance 3000 and East chosen, the target is (4000, 2000).
-                LongPosition targetPosition =  FindPositionInDirection(snake.snakePosition.Clone(), chosenDirection, template.distance);
+                LongPosition targetPosition =  FindPositionInDirection(snake.snakePosition.Clone(), chosenDirection, distance);
 
                 // The candidate is tested as a box of size 250 around the target, not as a single
                 // point.
@@ -101,9 +105,17 @@
                     }
                 }
 
-                // Runs on every path through the body that did not return, which is what
-                // guarantees the loop ends.
+                // Runs on every path through the body that did not return. Together with the
+                // single refill below, this is what guarantees the loop ends.
                 directions.Remove(chosenDirection);
+
+                // Nothing worked at full distance, so every direction gets one more try at half.
+                // A distance below 2 has no shorter step and is not retried.
+                if (directions.Count == 0 && distance == template.distance && distance >= 2)
+                {
+                    distance /= 2;
+                    directions.AddRange(retryDirections);
+                }
             }
 
             return BehaviourReturnCode.Failure;
